A world file can say how many players are online, but not who they are. `network.players` only works as a number, and a list there is silently ignored, leaving a single-player world. The others are always Peer1, Peer2 and so on, in a row beside the host, and the `player` section only takes a position.

Let `network.players` also be a list of the other players, each a bare name or an object with optional `name`, `id`, `position` and `fields`, and let `player` take the same keys. Ids must not clash, and a malformed list should fail clearly. Plain counts must behave as now.

The end of the boot decides whether the world is a multiplayer one by testing whether `net["players"]` is a `JsonValue`. A number passes that test and goes to `SetOnlinePlayers`. A `JsonArray` fails it, and there is no other branch, so a world that lists its players boots as a single-player one without a word. That is the worst outcome for whoever writes the file, because what they wrote looks accepted.

The second half of the gap is in `SetOnlinePlayers` itself. Everything about another player comes from the loop counter: the name is "Peer" plus the number, the player id is 1000 plus the number, and the character stands three units further to the right per number. A situation that depends on who is online, such as something in the world owned by a particular player id or a player standing far away, cannot be set up from the data file. It can only be arranged afterwards by poking at objects.

The host's own player is barely better off. `SpawnPlayer` reads a position out of the `player` section and nothing else, so its name and id are whatever the prefab and the game give it. Since I need code that turns a description into a character anyway, it makes sense for both kinds of player to go through it and take the same keys.

I keep the number form exactly as it is and add the list beside it under the same key. The boot already keeps `players` out of the fields it copies onto `ZNet`, so a list under that key never reaches that component. A separate key for the list would allow a file to state a count and a list that disagree, and then I would have to invent a rule for which one wins.

The list names the others, not the host, because the host already has its own section. The count passed on is therefore the list length plus one. An empty list gives a multiplayer world with only the host in it, which is what the number 1 gives today.

`HostCommands` also calls `SetOnlinePlayers` with a plain count, so the method keeps its signature and its habit of rebuilding everyone from scratch. What changes is that each slot first looks for a description in the list and falls back to the numbered default. If a world lists two players and a later call asks for five online, slots one and two are the listed ones and slots three and four are Peer3 and Peer4. Asking for two keeps only the first listed player. The alternative, forgetting the list as soon as a count is given, would make the names vanish the first time someone changes the number.

Take a world with the host at the origin and `"players": 3`. Today that gives Peer1 and Peer2 with player ids 1001 and 1002, at 3 and 6 units along the right axis. Under the new code the list is empty, both slots have no description, no id is given anywhere, and the same names, ids and positions come out.

Now take a list holding the bare name "Scout" and an object with the name "Guard", the id 1001 and a position. Today `ZNet.IsSinglePlayer` stays true and there are no peers. With the change, `SetOnlinePlayers` receives 3. Guard gets id 1001 and stands where the file says. Scout stands 3 units to the right of the host, and its default id would also be 1001, so it moves on to 2001.

That collision is the edge case I care about most, because two characters sharing an id would make any ownership check ambiguous. A default id steps past taken ones by a thousand at a time, so it cannot land on the default of a neighbouring slot while there are fewer than a thousand players. Ids in the file count as taken even when their player is not online at the moment, so Scout keeps 2001 if the count later drops to two. Two ids that are both written in the file and equal, the host's included, are a mistake I cannot resolve sensibly, so that throws.

Entries that are neither a string nor an object, such as a bare number or a null, also throw. I use `InvalidDataException` with the index of the entry in the message, since a file with several players is tedious to search by eye. The list is read right after the network section is fetched, before any scene object exists, so the complaint arrives before most of the boot has happened. The plugin is probably loaded by then, so such a failure leaves the same state behind as any other exception early in the boot. I leave that as it is.

For `fields` I rely on `World.SetObjectFields`, which the boot already uses for components. The fields go on first, and the name and id are written afterwards. If someone writes `m_playerName` among the fields of another player, the peer and its character still agree on the name, because the character always takes the peer's.

The host is treated slightly differently. Its name and id are written only when the file gives them, so a world whose `player` section has just a position, or no such section, leaves both untouched as today. Whether the game keeps the player id somewhere else after the character wakes up still has to be checked. The other players are written at the same point after instantiation, so I expect the same approach to hold for the host.

When the world has no player prefab, peers are still created without characters, and they now carry the listed names too. Position, id and fields have nothing to apply to in that case and are skipped. The peer's `m_uid` stays 1000 plus the slot number whatever the file says, because it identifies the connection and not the character, and mixing the two would only confuse things.

Tests should pin down the unchanged count form first: names, ids and offsets for a number. Then they should cover a list mixing a bare name with a full object, the empty list, a count above and below the list length, the default id moving from 1001 to 2001, and the host taking a name and id. Finally they should check that a repeated id and an entry of the wrong kind each throw, with the index in the message.

@@ -56,6 +56,8 @@
             new ZDOMan(1L);
             World.BuildPrefabs();
             JsonObject net = World["network"] as JsonObject;
+            JsonNode online = net?["players"];
+            if (online is JsonArray listed) ReadListedPlayers(listed);
             ZNet.IsSinglePlayer = true;
 
             // Game.Awake, with the session objects beside it.
@@ -106,16 +108,40 @@
 
             new GameObject("_GameCamera").AddComponent<GameCamera>();
             Player = SpawnPlayer();
-            // A world that says how many players are online is a multiplayer one.
-            if (net != null && net["players"] is JsonValue count) SetOnlinePlayers((int)count);
+            // A world that says how many players are online, or lists the others, is a
+            // multiplayer one. The list leaves out the host's own player.
+            if (online is JsonValue count) SetOnlinePlayers((int)count);
+            else if (online is JsonArray) SetOnlinePlayers(_listedPlayers.Count + 1);
             PlayerLoop.Frame(0f);
         }
 
         private readonly List<Player> _remotePlayers = new List<Player>();
+        // The other players the world file describes, in the order they come online.
+        private readonly List<JsonObject> _listedPlayers = new List<JsonObject>();
+
+        /// <summary>Reads the world file's list of other players. Each is a bare name, or an
+        /// object with any of name, id, position and fields (of the Player component).</summary>
+        private void ReadListedPlayers(JsonArray listed)
+        {
+            for (int i = 0; i < listed.Count; i++)
+            {
+                JsonObject described = listed[i] as JsonObject;
+                if (listed[i] is JsonValue value && value.TryGetValue(out string name))
+                    described = new JsonObject { ["name"] = name };
+                if (described == null)
+                    throw new InvalidDataException("network.players[" + i + "] is neither a name nor an object.");
+
+                long? id = GivenId(described);
+                if (id.HasValue && IsGivenId(id.Value))
+                    throw new InvalidDataException("network.players[" + i + "] has the id of another player: " + id.Value + ".");
+                _listedPlayers.Add(described);
+            }
+        }
 
         /// <summary>Makes the world a multiplayer server with this many players online: the
-        /// host's own player, and a peer for each other player, whose character stands beside
-        /// the host's player.</summary>
+        /// host's own player, and a peer for each other player. The players the world file lists
+        /// come first, as it describes them; the rest are numbered. A character the file gives
+        /// no position stands beside the host's player.</summary>
         public void SetOnlinePlayers(int players)
         {
             ZNet.IsSinglePlayer = false;
@@ -125,14 +151,12 @@
             GameObject prefab = World.Prefabs.TryGetValue("Player", out GameObject p) ? p : null;
             for (int i = 1; i < players; i++)
             {
-                var peer = new ZNetPeer { m_uid = 1000 + i, m_playerName = "Peer" + i };
+                JsonObject described = i <= _listedPlayers.Count ? _listedPlayers[i - 1] : null;
+                var peer = new ZNetPeer { m_uid = 1000 + i, m_playerName = (string)described?["name"] ?? "Peer" + i };
                 if (prefab != null && Player != null)
                 {
-                    GameObject go = Object.Instantiate(prefab, Player.transform.position + Vector3.right * (3f * i), Quaternion.identity);
-                    Player remote = go.GetComponent<Player>();
-                    remote.m_playerName = peer.m_playerName;
-                    remote.m_nview.GetZDO().Set(ZDOVars.s_playerID, 1000L + i);
-                    remote.m_nview.GetZDO().Set(ZDOVars.s_playerName, peer.m_playerName);
+                    Player remote = CreateCharacter(prefab, described, Player.transform.position + Vector3.right * (3f * i));
+                    SetIdentity(remote, peer.m_playerName, GivenId(described) ?? DefaultId(i));
                     peer.m_characterID = remote.GetZDOID();
                     _remotePlayers.Add(remote);
                 }
@@ -141,15 +165,53 @@
             }
         }
 
+        /// <summary>The player id a description gives, or null when it gives none.</summary>
+        private static long? GivenId(JsonObject described) => (long?)described?["id"];
+
+        /// <summary>Whether the world file gives this id to one of its players, the host's own
+        /// included.</summary>
+        private bool IsGivenId(long id)
+        {
+            return GivenId(World["player"] as JsonObject) == id || _listedPlayers.Any(p => GivenId(p) == id);
+        }
+
+        /// <summary>The id of another player when the file gives none: 1000 and its number. Steps
+        /// of 1000 go past ids the file gives, and stay clear of the other numbers.</summary>
+        private long DefaultId(int number)
+        {
+            long id = 1000L + number;
+            while (IsGivenId(id)) id += 1000L;
+            return id;
+        }
+
         private Player SpawnPlayer()
         {
             if (!World.Prefabs.TryGetValue("Player", out GameObject prefab)) return null;
-            JsonObject spawn = World["player"] as JsonObject;
-            Vector3 position = spawn != null && spawn["position"] != null ? (Vector3)World.Convert(spawn["position"], typeof(Vector3), null) : Vector3.zero;
-            GameObject go = Object.Instantiate(prefab, position, Quaternion.identity);
-            Player player = go.GetComponent<Player>();
+            JsonObject described = World["player"] as JsonObject;
+            Player player = CreateCharacter(prefab, described, Vector3.zero);
+            SetIdentity(player, (string)described?["name"], GivenId(described));
             Player.m_localPlayer = player;
             return player;
+        }
+
+        /// <summary>Puts a player's character into the world, with the position and the fields its
+        /// description gives. Without a position it stands at <paramref name="standing"/>.</summary>
+        private Player CreateCharacter(GameObject prefab, JsonObject described, Vector3 standing)
+        {
+            Vector3 position = described?["position"] is JsonNode given ? (Vector3)World.Convert(given, typeof(Vector3), null) : standing;
+            GameObject go = Object.Instantiate(prefab, position, Quaternion.identity);
+            Player character = go.GetComponent<Player>();
+            if (described?["fields"] is JsonObject fields) World.SetObjectFields(character, fields);
+            return character;
+        }
+
+        /// <summary>Gives a character its name and player id; null leaves either as it is.</summary>
+        private static void SetIdentity(Player character, string name, long? id)
+        {
+            if (id.HasValue) character.m_nview.GetZDO().Set(ZDOVars.s_playerID, id.Value);
+            if (name == null) return;
+            character.m_playerName = name;
+            character.m_nview.GetZDO().Set(ZDOVars.s_playerName, name);
         }
 
         /// <summary>Hands one typed line to the game's console.</summary>
